The two unclassified-pyramid migrations each manage their own temporary "_generating" directory, and they do it inconsistently. The QEMSCAN migration ignores cancellation completely and never clears a stale temp directory left by an earlier failed run. The maps migration stops on cancellation but leaves the half-written pyramid on disk. In both, a failure in the setup work before the try block leaves the busy message open.

Both migrations should share one lifecycle: clear stale output, honour cancellation, never leave partial output behind on cancel or error, and always close the busy message. Only the pixel-gathering logic should differ between them.

Both classes implement `UpgradeIfRequired` by copying the same outline. Each checks whether `PathToUnclassifiedLayerPyramid()` already exists and returns early if so. Otherwise it shows a busy message, builds the pyramid into a sibling directory with the `_generating` suffix, deletes that directory if an exception escapes, closes the busy message in a `finally`, and finally moves the temp directory into place. The only real difference is the data source. The QEMSCAN variant walks every pixel of `MineralogySize` and asks `GetAnalysisConfidence`. The maps variant reads rows from `RawSql.FindUnclassifiedPoints` and maps tile-relative rectangles through the stitch information.

Because the outline is copied, the two copies have drifted apart. The maps variant deletes a stale `_generating` directory before it starts, but only after it has connected to the database. The QEMSCAN variant never does. If a previous process died mid-generation, the QEMSCAN run hands an already populated directory to the grayscale pyramid factory, which probably either fails or mixes old tiles with new ones.

Cancellation differs too. The QEMSCAN method receives a `CancellationTokenSource` and never looks at it, so a user who cancels still waits for every pixel. On a 1000 by 800 mineralogy image, cancelling at once still costs 800,000 `GetAnalysisConfidence` calls, and the result is moved into place as if nothing happened. The maps method checks `cancel.IsCancellationRequested` per row and does a bare `return`. That return leaves the `using` blocks, runs the `finally` that disposes the connection and closes the busy message, and skips `Directory.Move`. But the catch is never entered, so the partially written `_generating` directory stays on disk until some later run happens to clear it.

There is a third gap shared by both. Some setup work sits between `ShowBusyMessage` and `try`. In the maps class that is `CreateFactoryForMeasurementDb`; in the QEMSCAN class it is the `MineralogySize` lookup. If either throws, the `finally` that calls `CloseBusyMessage` never runs, and the busy dialog stays up.

All three problems live in the lifecycle code, not in the data-gathering code. So I want that lifecycle written once. I could patch each method separately: add a cancel check and a stale-directory cleanup to QEMSCAN, add a delete-on-cancel to maps, and move the setup lines inside the try blocks. That keeps two copies of the same subtle sequence, and they would drift again the next time one of them is touched.

Instead I introduce an abstract base class that implements `IUnclassifiedPyramidGenerationMigration`. It owns the existence check, the busy message, the temp directory naming, stale cleanup, the delete on failure or cancel, and the final move. It asks the subclass for one thing: a protected abstract `Generate`. That method receives the temp directory, the message displayer for progress, and the cancellation source, and returns whether it ran to completion.

A boolean return is simpler than an exception for cancellation here. Throwing `OperationCanceledException` would change what callers of `UpgradeIfRequired` see. Today the maps migration returns quietly when cancelled, and callers probably do not expect an exception from that path. With a boolean, cancellation still ends quietly, and the base class deletes the temp directory before returning without moving it.

The base method now looks like this. It computes the pyramid path once. It shows the busy message. Inside the `try`, it first deletes any stale `_generating` directory, then calls `Generate`, and deletes the temp directory again if `Generate` returns false. The `catch` still deletes and rethrows. The `finally` still closes the busy message. `Directory.Move` runs only when generation completed. A local `completed` flag carries the outcome past the try statement. The compiler accepts it as definitely assigned because the only catch always rethrows.

Stale cleanup for maps now happens before the database connection is opened rather than just after it. This does not matter, because nothing about the directory depends on the connection. The old "clean in case of failure" block inside the `using` goes away, since the base class already does that job.

The maps `Generate` keeps its own try/finally around the connection, so `connection?.Dispose()` still runs before the base class closes the busy message, the same order as today. On an exception, the connection is now disposed before the temp directory is deleted instead of after. Neither step depends on the other. The in-loop cancellation check becomes `return false`. After `buffer.Flush()` the method returns true. Keeping the `try` and `using` nesting means the body of the reader loop stays untouched.

The QEMSCAN `Generate` moves the size lookup inside the base class's protected region, where the factory call already was, so an exception there now closes the busy message and removes any half-created directory. It checks `cancel.IsCancellationRequested` once per column, before the inner `y` loop. Checking per pixel would add work to the hot loop for no visible benefit, while one check per column keeps the response quick even on large images. The redundant inner brace block goes away, but the progress formula stays exactly as it is. For the 1000 by 800 example, column 500 still reports (0 + 500 × 800) × 100 / 800,000 = 50 percent.

With a cancellation requested before the first column, the new code returns false at x = 0 without touching any pixel. The base class then deletes the just-created `_generating` directory and returns without a move. For the maps case, cancelling after ten rows used to leave `..._generating` populated on disk. Now that directory is gone when `UpgradeIfRequired` returns, and the final pyramid path still does not exist. So the next call starts cleanly instead of relying on later cleanup.

Public shape stays compatible. Both concrete classes keep their names and constructor parameter lists, and still implement the interface through the base class. The factory's `Create` needs no change. The QEMSCAN constructor is called directly in a test that expects an `IOException` to escape `UpgradeIfRequired`. That still holds, because the catch in the base rethrows after cleanup, and `Directory.Move` outside the try is still reached on success. Each subclass drops its own `_pyramidDataPaths` field and passes the paths to the base constructor. The busy message texts are unchanged.

Tests should pin down the new guarantees. A QEMSCAN run with a source that is already cancelled should leave neither the final nor the `_generating` directory behind, and should not call `GetAnalysisConfidence`. A pre-existing stale `_generating` directory should be replaced, not merged. When setup throws, the busy message should be closed exactly once. The existing `IOException` case should still throw and leave no temp directory.

@@ -48,86 +48,121 @@
 		}
 	}
 
-	public class QemScanUnclassifiedPyramidGenerationMigration : IUnclassifiedPyramidGenerationMigration
+	public abstract class UnclassifiedPyramidGenerationMigrationBase : IUnclassifiedPyramidGenerationMigration
+	{
+		private readonly PyramidDataPaths _pyramidDataPaths;
+
+		protected UnclassifiedPyramidGenerationMigrationBase(PyramidDataPaths pyramidDataPaths)
+		{
+			_pyramidDataPaths = pyramidDataPaths;
+		}
+
+		public void UpgradeIfRequired(IMessageDisplayer messageDisplayer, CancellationTokenSource cancel)
+		{
+			var pyramidDirectory = _pyramidDataPaths.PathToUnclassifiedLayerPyramid();
+			if (Directory.Exists(pyramidDirectory))
+			{
+				return;
+			}
+
+			messageDisplayer.ShowBusyMessage("Please wait...", "Optimising Modal Calculation Performance. This may take a few minutes...", true);
+
+			var tempDirectoryWhileGenerating = pyramidDirectory + "_generating";
+			bool completed;
+			try
+			{
+				// clean in case a previous attempt failed or was interrupted
+				DeleteDirectoryIfExists(tempDirectoryWhileGenerating);
+
+				completed = Generate(tempDirectoryWhileGenerating, messageDisplayer, cancel);
+				if (!completed)
+				{
+					// cancelled: never leave a partially written pyramid behind
+					DeleteDirectoryIfExists(tempDirectoryWhileGenerating);
+				}
+			}
+			catch
+			{
+				DeleteDirectoryIfExists(tempDirectoryWhileGenerating);
+				throw;
+			}
+			finally
+			{
+				messageDisplayer.CloseBusyMessage();
+			}
+
+			if (completed)
+			{
+				Directory.Move(tempDirectoryWhileGenerating, pyramidDirectory);
+			}
+		}
+
+		// Writes the unclassified layer pyramid into the given directory.
+		// Returns false if generation was cancelled before it completed.
+		protected abstract bool Generate(string tempDirectoryWhileGenerating, IMessageDisplayer messageDisplayer, CancellationTokenSource cancel);
+
+		private static void DeleteDirectoryIfExists(string directory)
+		{
+			if (Directory.Exists(directory))
+			{
+				Directory.Delete(directory, recursive: true);
+			}
+		}
+	}
+
+	public class QemScanUnclassifiedPyramidGenerationMigration : UnclassifiedPyramidGenerationMigrationBase
 	{
 		private readonly Factory _grayScalePyramidFactory;
 		private readonly PyramidImageCache _pyramidImageCache;
-		private readonly PyramidDataPaths _pyramidDataPaths;
 		private readonly IMeasurementResults _measurementResults;
 
 		public QemScanUnclassifiedPyramidGenerationMigration(Factory grayScalePyramidFactory,
 			PyramidDataPaths pyramidDataPaths,
 			PyramidImageCache pyramidImageCache,
 			IMeasurementResults measurementResults)
+			: base(pyramidDataPaths)
 		{
 			_grayScalePyramidFactory = grayScalePyramidFactory;
 			_pyramidImageCache = pyramidImageCache;
-			_pyramidDataPaths = pyramidDataPaths;
 			_measurementResults = measurementResults;
 		}
 
-
-		public void UpgradeIfRequired(IMessageDisplayer messageDisplayer, CancellationTokenSource cancel)
-		{
-			if (Directory.Exists(_pyramidDataPaths.PathToUnclassifiedLayerPyramid()))
-			{
-				return;
-			}
-
-			messageDisplayer.ShowBusyMessage("Please wait...", "Optimising Modal Calculation Performance. This may take a few minutes...", true);
-
-			var tempDirectoryWhileGenerating = _pyramidDataPaths.PathToUnclassifiedLayerPyramid() + "_generating";
+		protected override bool Generate(string tempDirectoryWhileGenerating, IMessageDisplayer messageDisplayer, CancellationTokenSource cancel)
+		{
 			var size = _measurementResults.ProcessedImages.MineralogySize;
 			var pixelCount = size.Height * size.Width;
-			try
-			{
-
-				var buffer = new UpdateQueue<double>(_grayScalePyramidFactory(tempDirectoryWhileGenerating, size, _pyramidImageCache));
-				for (var x = 0; x < size.Width; x++)
-				{
-					for (var y = 0; y < size.Height; y++)
+
+			var buffer = new UpdateQueue<double>(_grayScalePyramidFactory(tempDirectoryWhileGenerating, size, _pyramidImageCache));
+			for (var x = 0; x < size.Width; x++)
+			{
+				if (cancel.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				for (var y = 0; y < size.Height; y++)
+				{
+					var point = new Point(x, y);
+					if (_measurementResults.ProcessedImages.GetAnalysisConfidence(point) == 0)
 					{
-						var point = new Point(x, y);
-						{
-							if (_measurementResults.ProcessedImages.GetAnalysisConfidence(point) == 0)
-							{
-								buffer.Add(new ImageRegion(point), 1);
-
-							}
-
-							messageDisplayer.SetBusyProgress((int)(((y + ((long)x * size.Height)) * 100) / pixelCount));
-						}
+						buffer.Add(new ImageRegion(point), 1);
 					}
 
-
-				}
-
-				buffer.Flush();
-			}
-			catch
-			{
-				if (Directory.Exists(tempDirectoryWhileGenerating))
-				{
-					Directory.Delete(tempDirectoryWhileGenerating, recursive: true);
-				}
-				throw;
-			}
-			finally
-			{
-				messageDisplayer.CloseBusyMessage();
-			}
-
-			Directory.Move(tempDirectoryWhileGenerating, _pyramidDataPaths.PathToUnclassifiedLayerPyramid());
-		}
-	}
-
-	public class MapsUnclassifiedPyramidGenerationMigration : IUnclassifiedPyramidGenerationMigration
+					messageDisplayer.SetBusyProgress((int)(((y + ((long)x * size.Height)) * 100) / pixelCount));
+				}
+			}
+
+			buffer.Flush();
+			return true;
+		}
+	}
+
+	public class MapsUnclassifiedPyramidGenerationMigration : UnclassifiedPyramidGenerationMigrationBase
 	{
 		private readonly IXRayDbContextFactoryFactory _dbContextFactoryFactory;
 		private readonly Factory _grayScalePyramidFactory;
 		private readonly IMeasurementDataSource _measurementDataSource;
 		private readonly PyramidImageCache _pyramidImageCache;
-		private readonly PyramidDataPaths _pyramidDataPaths;
 		private readonly IDbReadWriteSynchroniser _synchroniser;
 
 		public MapsUnclassifiedPyramidGenerationMigration(IXRayDbContextFactoryFactory dbContextFactoryFactory, 
@@ -135,25 +170,17 @@
 			IMeasurementDataSource measurementDataSource, 
 			PyramidImageCache pyramidImageCache,
 			PyramidDataPaths pyramidDataPaths, IDbReadWriteSynchroniser synchroniser)
+			: base(pyramidDataPaths)
 		{
 			_dbContextFactoryFactory = dbContextFactoryFactory;
 			_grayScalePyramidFactory = grayScalePyramidFactory;
 			_measurementDataSource = measurementDataSource;
 			_pyramidImageCache = pyramidImageCache;
-			_pyramidDataPaths = pyramidDataPaths;
 			_synchroniser = synchroniser;
 		}
 
-		public void UpgradeIfRequired(IMessageDisplayer messageDisplayer, CancellationTokenSource cancel)
-		{
-			if(Directory.Exists(_pyramidDataPaths.PathToUnclassifiedLayerPyramid()))
-			{
-				return;
-			}
-
-			messageDisplayer.ShowBusyMessage("Please wait...", "Optimising Modal Calculation Performance. This may take a few minutes...", true);
-
-			var tempDirectoryWhileGenerating = _pyramidDataPaths.PathToUnclassifiedLayerPyramid() + "_generating";
+		protected override bool Generate(string tempDirectoryWhileGenerating, IMessageDisplayer messageDisplayer, CancellationTokenSource cancel)
+		{
 			var dbContextFactory = _dbContextFactoryFactory.CreateFactoryForMeasurementDb(_measurementDataSource.DataFolder);
 
 			SQLiteConnection connection = null;
@@ -161,12 +188,6 @@
 			{
 				using (var db = dbContextFactory.Connect(DbConnectMode.Read, out connection))
 				{
-					// clean in case of failure
-					if (Directory.Exists(tempDirectoryWhileGenerating))
-					{
-						Directory.Delete(tempDirectoryWhileGenerating, recursive: true);
-					}
-
 					var id = _measurementDataSource.Guid();
 					var tileSet = db.TileSets.Single(t => t.Id == id);
 					var stitchInformation = db.GetStitchInformation(tileSet);
@@ -187,7 +208,7 @@
 						{
 							if (cancel.IsCancellationRequested)
 							{
-								return;
+								return false;
 							}
 
 							var tileX = reader.GetInt32(0);
@@ -213,21 +234,12 @@
 					buffer.Flush();
 				}
 			}
-			catch
-			{
-				if (Directory.Exists(tempDirectoryWhileGenerating))
-				{
-					Directory.Delete(tempDirectoryWhileGenerating, recursive: true);
-				}
-				throw;
-			}
 			finally
 			{
 				connection?.Dispose();
-				messageDisplayer.CloseBusyMessage();
-			}
-
-			Directory.Move(tempDirectoryWhileGenerating, _pyramidDataPaths.PathToUnclassifiedLayerPyramid());
+			}
+
+			return true;
 		}
 	}
 }
